The exhaust looks the same from the first second after spawning as it does after an hour of driving. Real engines, and players' expectations, differ: a cold engine puffs out thicker, more visible smoke that thins as it warms, and it slowly cools again after being switched off. I would like an optional cold-start effect with a configurable warm-up time, cool-down time, and how much larger and more opaque the smoke is when fully cold. The current engine temperature should be readable from outside. It must be off by default so existing vehicles look unchanged.

Today the component reads one set of source values from the loaded particle system in Start: speed, life, size, rate and alpha. It then switches between two states. When standing (under 2 km/h) it blends from the last motion values back to the source values over about 1.1 seconds of unscaled time, tracked by lerp2Idle. When moving it derives life, size and alpha from the speed and rate from the particle count every frame. Nothing in either state depends on how long the engine has been running. The only engine-related input it uses is com.Data.IsRunning, which Start passes to State to start or stop playback.

The missing piece is a notion of engine temperature. I want a value that runs from 0 (cold) to 1 (operating temperature). It rises while com.Data.IsRunning is true and falls while it is false. It scales the emitted size and alpha up while the engine is cold. Since warm-up and cool-down are real durations, I map them onto two public floats in seconds, WarmUpTime and CoolDownTime. Two multipliers, ColdSize and ColdAlpha, give the look of a fully cold engine. A StartCold flag decides whether a freshly spawned vehicle begins cold. WarmUpTime defaults to 0, and 0 or less means the effect is disabled. World.cs creates the component with AddComponent and only sets PosA, so every vehicle built that way keeps its current appearance until someone opts in.

Where the multiplier is applied matters most. One option is to bake the cold factor into setIdle and setMotion while they are computed in Update. That would spread the logic over both branches, and it would also pollute setMotion. The idle blend lerps from setMotion back to setSource, so a multiplied setMotion would carry the old temperature into the next blend. It would also need separate handling in Start, where setSource is applied directly. applySettings is the single funnel through which every settings object reaches the particle systems. So I compute the factor there once: cold is 1 minus warmth, size is setting.Size times (1 plus cold times (ColdSize minus 1)), and alpha is the same shape with ColdAlpha. Only the values written to ps.startSize and ps.startColor change. The settings objects stay untouched, so setSource stays a clean reference and the lerps keep working on unscaled data.

Alpha needs a clamp. A ColdAlpha of 2 applied to a source alpha above 0.5 would otherwise exceed 1, so the result goes through Mathf.Clamp01. The colour alpha read from the resource and every lerp between such values already lies within 0..1. For a warm engine, or with the feature disabled, the clamp therefore leaves the value as it was. The motion state's fade to zero beyond DisappearSpeed also survives: zero times any multiplier is still zero, so the exhaust still vanishes at 10 km/h above DisappearSpeed.

The idle branch has a subtle problem. Once lerp2Idle has passed 1.1, the branch stops calling applySettings. Start also sets lerp2Idle to 2 so that no blend runs before the vehicle first moves. A parked, idling car would therefore keep whatever size and alpha were applied when it last settled and would never thin out as it warms. So Update first advances the temperature through a helper, updateWarmth, which reports whether the value changed this frame. The idle condition becomes lerp2Idle below 1.1 or the temperature changed. Inside, lerp2Idle is only incremented while it is still below 1.1, so the counter does not creep upward for the whole warm-up. When the idle block runs with lerp2Idle at 2, the lerps are clamped at t = 1 and land exactly on the setSource values. So no "beginnings" get spawned from the zero-initialised setMotion, and the Start comment only needs a note that a temperature change merely refreshes the source values.

The helper keeps the previous warmth. If WarmUpTime is 0 or less it forces warmth to 1. Otherwise it adds Time.deltaTime divided by WarmUpTime while running and subtracts Time.deltaTime divided by CoolDownTime while stopped, clamping to 0..1. It returns whether the value moved. At the clamps nothing moves, so a fully warm running engine or a fully cold stopped one no longer triggers idle refreshes. Switching WarmUpTime to 0 at runtime snaps warmth to 1 and reports one change, so a parked car updates once to the warm look instead of freezing in a cold state.

I use Time.deltaTime here, not the unscaled time the idle blend uses. The blend is a visual smoothing that should finish even while the game is slowed. Engine temperature is simulated state that should pause with the game and follow time scaling. CoolDownTime is only a divisor when the engine is stopped. Values set from code bypass inspector ranges, so I divide by Mathf.Max(CoolDownTime, 1f) rather than validate in Start and risk a division by zero if a script changes it later. The tooltip says values below one second count as one second. WarmUpTime never needs such a guard because it is only divided by when strictly positive.

The initial temperature goes into Start, right before applySettings(setSource). It is 0 when WarmUpTime is positive and StartCold is set, otherwise 1. The very first frame therefore already shows the cold look instead of popping to it one Update later. The field initialiser is 1, so the value is sane before Start as well.

Other systems may reasonably want this value, for example a gauge or an engine sound. So I expose it through a read-only property, Warmth. It is 1 whenever the effect is disabled. Read-only keeps the component the sole owner of the simulation. Nothing else in the public surface changes: PosA, PosB, State and the existing fields keep their names and meaning. The check in VehicleCOM for the component's presence is unaffected.

Take WarmUpTime 60, CoolDownTime 120, ColdSize 1.5, ColdAlpha 2, and a resource with start size 0.2 and alpha 0.3. Under the present code a freshly spawned idling car emits size 0.2 at alpha 0.3 forever. With the new code and StartCold on, it starts at size 0.3 and alpha 0.6. After 30 seconds of running, warmth is 0.5, giving size 0.25 and alpha 0.45. After 60 seconds it is back at 0.2 and 0.3. Switch the engine off for 60 seconds and warmth drops to 0.5, so a restart begins halfway between the two looks.

In motion with the same settings, at 30 km/h with DisappearSpeed 60 and SpeedGrow 2, setMotion.Size is 0.2 plus 0.2 times 1, giving 0.4. A half-warm engine writes 0.4 times 1.25, so 0.5, to startSize, and alpha 0.3 times 1.5, so 0.45. With WarmUpTime left at 0 the same frame writes 0.4 and 0.3, exactly as today.

The disabled path is the main edge case. With warmth pinned at 1 the factors are exactly 1. updateWarmth never reports a change because warmth starts at 1. The idle branch condition reduces to the old one. The only new operation on existing output is the alpha clamp, which is a no-op for valid colours. A Low quality setting still destroys the component in Start before Update ever runs, so the helper never touches a null com.

A test should pin down several things. With default settings the written size and alpha equal the settings values. With StartCold the first applied values are the cold ones. Warmth rises linearly to 1 over WarmUpTime while IsRunning is true and falls over CoolDownTime while false, clamped at both ends. A parked car keeps refreshing its idle settings while warming and stops once warm. Beyond DisappearSpeed plus 10 km/h the alpha is 0 regardless of temperature. A CoolDownTime of 0 must not produce NaN.

Finally, the class summary should mention the optional cold-start behaviour, so that someone picking the component from the inspector knows the new fields exist and what they do.

@@ -3,6 +3,7 @@
 /// <summary>
 /// VehicleExhaust.
 /// Simple particle system-based class to handle exhausts for any vehicle. Built-in partilce system must be used! Will also kill its gameobject if called and quality is set to low.
+/// Optionally a cold engine emits bigger and more visible exhaust until it has warmed up (see WarmUpTime).
 /// </summary>
 
 // Standard requirements
@@ -24,6 +25,18 @@
 	[Tooltip("Multiplier by which the particles grow until disappear speed is reached. (Looks more dense so 'Density' can be quite low)")]
 		[Range(0f,10f)]
 		public float SpeedGrow = 2f;
+	[Tooltip("Seconds of running engine until operating temperature is reached. While cold the exhaust is bigger and more visible. Zero disables the cold start effect.")]
+		public float WarmUpTime = 0f;
+	[Tooltip("Seconds a stopped engine needs to cool down completely. Values below one second count as one second.")]
+		public float CoolDownTime = 120f;
+	[Tooltip("Multiplier for the particle size of a completely cold engine.")]
+		[Range(1f,4f)]
+		public float ColdSize = 1.5f;
+	[Tooltip("Multiplier for the particle alpha of a completely cold engine. The resulting alpha is limited to 1.")]
+		[Range(1f,4f)]
+		public float ColdAlpha = 2f;
+	[Tooltip("Start with a cold engine when the vehicle is created (only if 'WarmUpTime' is greater than zero).")]
+		public bool StartCold = true;
 	
 	// Values of particle system settings we need to control
 	[System.Serializable]
@@ -35,6 +48,12 @@
 	// Idle lerp to avoid jumps between max idle and motion states
 	private float lerp2Idle = 0f;
 	
+	// Engine temperature from 0 (cold) to 1 (operating temperature)
+	private float warmth = 1f;
+	
+	/// Current engine temperature from 0 (cold) to 1 (operating temperature). Always 1 if the cold start effect is disabled.
+	public float Warmth { get { return warmth; } }
+	
 	// System load
 	private ParticleSystem[] psys;
 	
@@ -72,8 +91,12 @@
 			setSource.Size = psys[0].startSize;
 			setSource.Rate = psys[0].emissionRate;
 			setSource.Alpha = psys[0].startColor.a;
+			
+			// Engine temperature in the beginning
+			warmth = (WarmUpTime > 0f && StartCold)? 0f : 1f;
+			
 			// lerp2Idle starts above the 1.1 threshold, so no idle blend runs until the vehicle
-			// has moved once.
+			// has moved once. A changing engine temperature only refreshes the source values.
 			applySettings(setSource);
 			
 			// Avoid spawning beginnings on idle
@@ -100,12 +123,16 @@
 	/// [Level: UPDATE] Update current settings for the motion state
 	private void Update()
 	{
+		// Engine temperature
+		bool warmthChanged = updateWarmth();
+		
 		// Idle state
 		if(com.Data.VeloKmh < 2f) {
 			// The blend runs about 1.1 s of unscaled time; Lerp clamps t at 1, so the last step
-			// lands on the source values.
-			if(lerp2Idle < 1.1f) {
-				lerp2Idle += Time.unscaledDeltaTime; 
+			// lands on the source values. While the engine temperature changes the idle values
+			// are refreshed as well, so a warming engine slowly thins out its exhaust.
+			if(lerp2Idle < 1.1f || warmthChanged) {
+				if(lerp2Idle < 1.1f) lerp2Idle += Time.unscaledDeltaTime; 
 				
 				setIdle.Life = Mathf.Lerp(setMotion.Life, setSource.Life, lerp2Idle);
 				setIdle.Rate = setSource.Rate;
@@ -163,16 +190,40 @@
 	// Apply settings
 	private void applySettings(ParticleSystemSettings setting)
 	{
+		// A cold engine makes the exhaust bigger and more visible; the settings themselves stay untouched
+		float cold = 1f - warmth;
+		float size = setting.Size * (1f + cold * (ColdSize - 1f));
+		float alpha = Mathf.Clamp01(setting.Alpha * (1f + cold * (ColdAlpha - 1f)));
+		
 		foreach(ParticleSystem ps in psys) {
 			// Emission stops when life is 0.01 s or less.
 			ps.enableEmission = setting.Life > 0.01f;
 			ps.startLifetime = setting.Life;
 			// Rate never drops below the loaded source rate.
 			ps.emissionRate = Mathf.Max(setting.Rate, setSource.Rate);
-			ps.startSize = setting.Size;
+			ps.startSize = size;
 			ps.startSpeed = setting.Speed;
-			ps.startColor = new Color(ps.startColor.r,ps.startColor.g,ps.startColor.b,setting.Alpha);
-		}
+			ps.startColor = new Color(ps.startColor.r,ps.startColor.g,ps.startColor.b,alpha);
+		}
+	}
+	
+	// Advance the engine temperature, returns true if it changed this frame
+	private bool updateWarmth()
+	{
+		float last = warmth;
+		
+		// Cold start disabled
+		if(WarmUpTime <= 0f) {
+			warmth = 1f;
+		// Running engine warms up
+		} else if(com.Data.IsRunning) {
+			warmth = Mathf.Clamp01(warmth + Time.deltaTime / WarmUpTime);
+		// Stopped engine cools down
+		} else {
+			warmth = Mathf.Clamp01(warmth - Time.deltaTime / Mathf.Max(CoolDownTime, 1f));
+		}
+		
+		return warmth != last;
 	}
 	
 	// Load the standard particle system to destination
